Repeated calls upset what Adjust receives. Starting Adjust tracking again without a token switches off tracking that is already running, and setting the same patient again sends that patient's session again. Adjust should keep running once started, and get each signed-in patient's session once per sign-in, never for an id that is no patient. Otherwise sessions are lost or counted several times.

There are two faults here, and both come from treating every call as the first. StartAdjustTracking assigns adjustStarted straight from the token check, so a later call with a blank token sets it back to false even though Adjust was started properly before. SetPatientId has the opposite fault: whenever adjustStarted is true it calls Adjust.TrackSession, with no memory of having done so for that patient. The dashboard sets the patient id, and it probably does so each time it is opened, so one sign-in can count as several sessions.

Take a start with the token "abc123", then a start with a blank one, then SetPatientId(42). Today the second call clears adjustStarted and the session for 42 is never sent. With the new lines the blank call returns before touching the flag, and the session goes out once. Now take a start with "abc123" followed by SetPatientId(42) twice. Today TrackSession(42) runs twice; afterwards the second call finds 42 already recorded and sends nothing. The Firebase user id is still set on both calls, which is harmless because it only repeats the same value.

I could skip the send in SetPatientId when the id equals patientId, but that breaks when the patient is known before Adjust starts: the id would look already handled although Adjust never received it. What has to be remembered is what was sent, not what was set, so I keep a separate trackedPatientId and write it only after TrackSession returns. If that call throws, the next attempt can still send. Both senders go through one private method, so a start with trackSession after SetPatientId, or the other way round, also yields a single session. The trackSession option keeps its meaning: a start without it sends no session by itself.

EndSession must clear the record along with patientId, otherwise the same patient signing out and back in would go uncounted. A different patient set without an EndSession in between still gets a session, because the ids differ. The shared method also takes over the check that the id is above zero, which only StartAdjustTracking makes at present; SetPatientId(0) therefore stops sending a session for a patient that does not exist. The record lives in memory, so a restarted app sends the session again, which seems right for a new run. The push key is not part of this: a start with a valid token and sendPushKey still sends it each time.

A test with a fake IAdjustTracking should pin down the two sequences above, the sign-out and return of patient 42 giving two sessions, a switch from 42 to 43 giving one each, and zero giving none. It should also check that a blank token on a first start leaves Adjust off. Since the state is static, each case has to begin from a known state, and adjustStarted has no public way back to false, so the blank first start must probably run before any other.

@@ -25,6 +25,8 @@
         private static IAdjustTracking adjust;
         private static bool adjustStarted;
         private static int patientId;
+        // The patient whose session Adjust has had since sign-in; 0 when none.
+        private static int trackedPatientId;
 
         private readonly string name;
 
@@ -60,6 +62,7 @@
         {
             new Tracking("session").TrackEvent(new EventData("session", Actions.End));
             patientId = 0;
+            trackedPatientId = 0;
             CrossFirebaseAnalytics.Current.SetUserId(null);
         }
 
@@ -67,22 +70,34 @@
         {
             patientId = id;
             CrossFirebaseAnalytics.Current.SetUserId(id.ToString());
-            if (adjustStarted)
-                Adjust.TrackSession(id);
+            TrackAdjustSession();
         }
 
         /// <summary>
-        /// Starts Adjust once tracking is allowed; it can send the signed-in patient's session and
-        /// this device's push key.
+        /// Sends the signed-in patient's session to Adjust, once per sign-in.
+        /// </summary>
+        private static void TrackAdjustSession()
+        {
+            if (!adjustStarted || patientId <= 0 || patientId == trackedPatientId)
+                return;
+
+            Adjust.TrackSession(patientId);
+            trackedPatientId = patientId;
+        }
+
+        /// <summary>
+        /// Starts Adjust once tracking is allowed; it can send the signed-in patient's session, if
+        /// Adjust has not had it yet, and this device's push key. A blank token changes nothing, so
+        /// Adjust keeps running when it was started before.
         /// </summary>
         public static void StartAdjustTracking(string appToken, bool trackSession = false, bool sendPushKey = false)
         {
-            adjustStarted = !string.IsNullOrWhiteSpace(appToken) && Adjust != null;
-            if (!adjustStarted)
+            if (string.IsNullOrWhiteSpace(appToken) || Adjust == null)
                 return;
 
-            if (trackSession && patientId > 0)
-                Adjust.TrackSession(patientId);
+            adjustStarted = true;
+            if (trackSession)
+                TrackAdjustSession();
             if (sendPushKey && !string.IsNullOrWhiteSpace(Globals.StoredData.Instance?.DeviceDetails.PushKey))
                 Adjust.SetPushkey(Globals.StoredData.Instance.DeviceDetails.PushKey);
         }
